Loading an incidencia by id costs two database round trips. The code first runs an existence query on incidencia_contador_toma and then runs a second select on the same id to read the columns. This path is hit whenever an incidencia is fetched, updated or deleted by id, so every such request pays for a query whose answer the second select already gives. Loading by id should take one query.

What callers see must not change:
- the same return values,
- the same error code when the id is null or unknown,
- the same fields filled when the row exists.

Today the id overload of LoadIncidenciaContadorToma calls ExisteIncidenciaContadorToma. That method sets select, from and where on the shared database object, runs EjecutaSelect and asks Utilidades.TieneElementos whether anything came back. When the answer is yes, the overload calls LoadIncidenciaContadorTomaByWhere with "id = " plus the id. That sets select, from and where again, runs a second EjecutaSelect, turns the result into a Hashtable with Utilidades.LeerArray and fills the fields. So a successful load by id always makes two trips to the database for one row. Incidencias are loaded by id before get, update and delete requests, so this double cost repeats on a common path.

The existence query is redundant. The column select answers the same question: if it returns a row, the row exists. The only reason for the separate check is that LoadIncidenciaContadorToma(Hashtable) assumes the row is there. It calls int.Parse on datos["id"].ToString(), which would fail on a missing key. The fix is to run the column select once, look at what it produced, and fill the fields only when there is a real id in it.

I split the select-building part of LoadIncidenciaContadorTomaByWhere into a private helper that returns the Hashtable from Utilidades.LeerArray. LoadIncidenciaContadorTomaByWhere keeps its public shape and behaviour. It calls the helper, passes the result to the Hashtable overload, adds the database errors to err afterwards and returns true, exactly as now. The id overload calls the same helper, so the select text and the table stay defined in one place.

I considered an alternative. The id overload could call LoadIncidenciaContadorTomaByWhere directly and let a missing row surface as an exception. That would change what callers get for an unknown id: they rely on a false return with the error code set, not an exception. Another option is to keep ExisteIncidenciaContadorTomaByWhere and reuse its result for the load. That does not work either, because it selects only the id column, so the fields still need a second query.

The check after the select has to cope with whatever LeerArray yields for an empty result. I do not know whether that is a null reference, an empty Hashtable, or a Hashtable with empty values; it probably depends on how Utilidades builds it. The condition therefore requires all three of these before loading:
- datos is not null;
- datos["id"] is not null, which the Hashtable indexer returns for a missing key;
- datos["id"].ToString() has a length greater than zero.
A stored row always has an id, so this accepts every real row and rejects every shape of empty result.

The error handling has to stay the same. In the current success path, the Hashtable overload runs CleanIncidenciaContadorToma, which clears err, and only then are the database errors of the second select added. The new success path does the same: it loads, then adds the database errors of the single select, then returns true. In the failure path today, err receives the existence query's database errors and then the code "IncidenciaContadorToma-LoadIncidenciaContadorToma-1". Now it receives the select's database errors and the same code. For a null id the current code runs no query and only sets the code. The new code also skips the query when id_Incidencia is null and falls through to the same SetCodigo and return false.

Two examples show the difference.
- Id 5 exists. Today two queries run: a select of id where id = '5', then a select of descripcion, fecha, id, id_contador_toma and nombre where id = 5. Afterwards the fields hold the row and the method returns true. With the change only the second query runs, and the fields and return value are identical.
- Id 7 does not exist. Today one existence query runs, finds nothing, sets the code and returns false. With the change one column select runs, the Hashtable check fails, and the same code is set with false returned. The fields are left untouched in both versions because the Hashtable overload is never reached.

One small difference is that the existence query quoted the id while the column select does not. For an int? value both compare the same way.

The other members stay as they are:
- DeleteIncidenciaContadorToma still uses ExisteIncidenciaContadorToma, so that method and ExisteIncidenciaContadorTomaByWhere stay.
- SaveIncidenciaContadorToma does not touch the load path.

Some comments become false and need mending. The class summary says loading by id first runs an existence query. The summary on the id overload says the row is loaded only when the existence query finds the id. Both must describe the single select instead. The comment on ExisteIncidenciaContadorToma about a null id remains true.

A test should pin down four cases:
- An existing id fills descripcion, nombre, fecha and the counter id and returns true.
- An unknown id returns false, leaves previously loaded fields as they were, and puts the load error code in err.
- A null id returns false with that code.
- LoadIncidenciaContadorTomaByWhere still fills the fields and returns true for a matching where.
It is also worth checking, with a counting database stub if the test setup allows one, that a successful load by id issues exactly one EjecutaSelect.

@@ -12,10 +12,11 @@
 {
 	/// <summary>
 	/// Keeps one row of the incidencia_contador_toma table in memory: the inherited id,
-	/// descripcion, nombre and fecha fields plus the counter id held here. Loading by id first runs
-	/// an existence query, then builds a select whose result becomes a Hashtable that fills the
-	/// fields. Saving inserts when the id is null and updates by id otherwise, and deleting clears
-	/// the fields afterwards. Each access sets select, from and where on the shared database object
+	/// descripcion, nombre and fecha fields plus the counter id held here. Loading by id runs a
+	/// single select whose result becomes a Hashtable that fills the fields; an empty result means
+	/// the id does not exist. Saving inserts when the id is null and updates by id otherwise, and
+	/// deleting clears the fields afterwards. Each access sets select, from and where on the shared
+	/// database object
 	/// before executing, and database errors are gathered into err.
 	/// </summary>
 	[Serializable]
@@ -57,16 +58,26 @@
 		}
 			
 		/// <summary>
-		/// The row is loaded only when the existence query finds this id; otherwise an error code
-		/// is set and nothing is loaded.
+		/// The row is loaded with a single select on this id; when that select finds no row, or the
+		/// id is null, an error code is set and nothing is loaded.
 		/// </summary>
 		public bool LoadIncidenciaContadorToma(int? id_Incidencia) 
 		{
-			if(ExisteIncidenciaContadorToma(id_Incidencia))
-			{
-				return LoadIncidenciaContadorTomaByWhere("id = " + id_Incidencia);
-			}
-			else { err.SetCodigo("IncidenciaContadorToma-LoadIncidenciaContadorToma-1"); return false; }
+			if(id_Incidencia != null)
+			{
+				// One query both tells whether the row exists and brings its columns, instead of
+				// an existence query followed by a second select on the same id.
+				Hashtable datos = LeerIncidenciaContadorToma("id = " + id_Incidencia);
+				if(datos != null && datos["id"] != null && datos["id"].ToString().Length > 0)
+				{
+					LoadIncidenciaContadorToma(datos);
+					err.AddListaErrores(database.GetError().GetLista());
+					return true;
+				}
+				err.AddListaErrores(database.GetError().GetLista());
+			}
+			err.SetCodigo("IncidenciaContadorToma-LoadIncidenciaContadorToma-1");
+			return false;
 		}
 		
 		/// <summary>
@@ -74,13 +85,20 @@
 		/// into the Hashtable that the other overload reads.
 		/// </summary>
 		public bool LoadIncidenciaContadorTomaByWhere(string where)
+		{
+			LoadIncidenciaContadorToma(LeerIncidenciaContadorToma(where));
+			err.AddListaErrores(database.GetError().GetLista());
+			return true;
+		}
+
+		// Runs the select of every column for the given where and returns the Hashtable built
+		// by Utilidades.LeerArray, without filling any field.
+		private Hashtable LeerIncidenciaContadorToma(string where)
 		{
 			database.SetSelect("descripcion, fecha, id, id_contador_toma, nombre");
 			database.SetFrom("incidencia_contador_toma", "", "");
 			database.SetWhere(where);			
-			LoadIncidenciaContadorToma(Utilidades.LeerArray(database.EjecutaSelect()));
-			err.AddListaErrores(database.GetError().GetLista());
-			return true;
+			return Utilidades.LeerArray(database.EjecutaSelect());
 		}
 		
 		public bool LoadIncidenciaContadorToma(Hashtable datos)
